`PointSeries` raises `DataChanged` only when a different list is assigned to `Points` or `Labels`. If a caller passes an `ObservableCollection` or a `BindingList` and edits it in place, nothing is raised, so a chart that depends on the event keeps showing old data.

In-place edits of lists that report their own changes should raise `DataChanged`, for both points and labels. Plain lists and arrays should behave as they do now. A long-lived list must not keep alive a series that nobody listens to. While a new point has no label yet, `GetLabel` should return null for it instead of throwing.

The `Points` setter compares the assigned list with the current one by reference, and calls `OnDataChanged` only if they differ. The `Labels` setter does the same. The comment in the `Points` setter says it outright: editing the current list in place raises nothing. For a plain `List<PointF>` that is unavoidable, because such a list tells nobody when it changes.

The gap is with lists that do report their changes. Both properties are typed as `IList<T>`, so a caller can legitimately assign an `ObservableCollection<PointF>` or a `BindingList<PointF>`. Such a caller expects an `Add` to reach the chart, because reporting changes is the purpose of those types. The series holds the list but never listens to it, so the notification is lost and `DataChanged` stays silent.

The framework has two standard contracts for this. `INotifyCollectionChanged` is implemented by `ObservableCollection<T>`, and `IBindingList`, with its `ListChanged` event, is implemented by `BindingList<T>`. I want to support both, since the second is common in Windows Forms code and supporting it costs only one more branch. If a list implements both contracts, I use only `INotifyCollectionChanged`, so that one edit does not raise `DataChanged` twice.

The simplest approach would be to attach a handler as soon as the series receives a list. I don't like what that does to lifetimes. An event subscription makes the list hold a reference to the series. An application may keep one long-lived collection and build a new `PointSeries` over it at each refresh, which is a natural workaround for the present behaviour. Every discarded series would then stay reachable through the collection.

So I observe the lists only while `DataChanged` has at least one listener. That needs explicit `add` and `remove` accessors over a private delegate field. The first listener starts the observation of both lists, and the removal of the last listener ends it. A series nobody listens to has no handler on its lists and can be collected as it can today. The existing event signature stays, so code that subscribes with `+=` still compiles.

Weak event handlers would be another way to solve the lifetime problem. They would need a separate relay object and more reasoning about when it is cleaned up. Tying the observation to the listeners gives the same benefit for the case that matters, with ordinary delegates. If a chart stays subscribed to a series, the list keeps both alive, but that follows from the chart still wanting the notifications.

This choice has one consequence for derived classes. `OnDataChanged` is protected virtual, and an override is called for in-place edits only while somebody listens to `DataChanged`. The setters still call it unconditionally, as they do now, so no override loses a call it gets today. I state the condition in the remarks of the event, because a subclass author would otherwise have to discover it.

The setters have to move the observation when a list is replaced. If they did not, edits to the old list would keep raising the event and edits to the new one would be missed. The switch happens before the field is assigned, while the old list is still at hand, and only if there are listeners. Either list may be null: the `as` conversions then produce null and nothing is attached or detached. The reference comparison in the setters stays, so assigning the same instance again still raises nothing.

Raising the event on each edit exposes a second problem, in `GetLabel`. It reads `this.labels[index]` whenever `labels` is not null, so it requires a label for every index queried. With two separate observable lists, a caller must add the point and its label in two steps. The event now fires between those steps, when there is one more point than there are labels. A listener that reads the labels right away would get an exception from the caller's own `Add`.

Take points (1, 2) and (3, 4) in an `ObservableCollection<PointF>` and labels "a" and "b" in an `ObservableCollection<string>`, with one listener attached. Today, adding the point (5, 6) raises no `DataChanged`, and `GetLabel(2, LabelKinds.InnerLabel)` throws `ArgumentOutOfRangeException` because the label list has only two entries. With the new lines, the `Add` raises `DataChanged` once and `GetLabel` returns null for index 2. Adding "c" then raises the event a second time, and the same call returns "c".

Null is the right answer there because `GetLabel` already returns null when the series has no labels at all, so consumers must already cope with it. I limit the check to indexes at or beyond `labels.Count`. A negative index is still passed to the list and still fails there, because it is a caller's mistake and not a label that is yet to come. The wider effect is that a permanently short label list no longer throws either, which I consider correct for items that have no label.

Changing a single point needs no separate treatment. `PointF` is a struct, so a caller cannot modify an element inside the list through a reference to it. The element has to be replaced through the indexer, and both collection types report that replacement. Clearing, moving or removing items is reported as well, and every kind of report leads to the same `OnDataChanged` call, because `DataChanged` carries only `EventArgs.Empty` and has no detail to pass on.

Two limits remain. The explicit accessors are not synchronized, whereas the ones generated for a field-like event are, so subscribing from several threads at once is not safe. Charts are probably wired up on one UI thread, so I accept that in exchange for simpler code. Also, `INotifyCollectionChanged` lives in different assemblies in older .NET Framework versions, so the project's target frameworks still have to be checked. Elsewhere in the program, the Web Forms converter and the line chart report construct a `PointSeries` from points and labels, and the converter also reads `Points` and `Labels` back. The property getters are unaffected by this work.

Tests should pin down that an in-place edit of either list raises `DataChanged` exactly once, for both `ObservableCollection` and `BindingList`. After `Points` is replaced, edits to the old collection must raise nothing and edits to the new one must raise the event. After the last listener is removed, the collection must hold no handler, which a small test collection that exposes its subscriber count can show. A `List<PointF>` edited in place should still raise nothing, and `GetLabel` should return null one past the last label and still throw for -1.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
 #if !MAUI && !XAMARIN
     using System.Drawing;
 #endif
@@ -50,9 +52,14 @@
         /// <param name="kind">The kind of the label being queried.</param>
         public string GetLabel(int index, LabelKinds kind)
         {
-            // The kind is ignored. When labels are given, the list must be at least as long as any
-            // index queried, otherwise the indexer throws.
-            return (this.labels == null) ? null : this.labels[index];
+            // The kind is ignored. The labels can be fewer than the points, for example while a
+            // point has been added and its label has not, so an item past the last label has none.
+            if (this.labels == null || index >= this.labels.Count)
+            {
+                return null;
+            }
+
+            return this.labels[index];
         }
 
         /// <summary>
@@ -115,10 +122,11 @@
             get { return this.points; }
             set
             {
-                // DataChanged is raised only when a different list instance is assigned. Editing
-                // the current list in place raises nothing.
+                // Assigning the current list instance again raises nothing. In-place edits raise
+                // DataChanged only if the list reports its own changes.
                 if (this.points != value)
                 {
+                    this.SwitchObservedList(this.points, value);
                     this.points = value;
                     this.OnDataChanged();
                 }
@@ -135,6 +143,7 @@
             {
                 if (this.labels != value)
                 {
+                    this.SwitchObservedList(this.labels, value);
                     this.labels = value;
                     this.OnDataChanged();
                 }
@@ -148,11 +157,42 @@
 
         private IList<PointF> points;
         private IList<string> labels;
+        private EventHandler dataChanged;
 
         /// <summary>
         /// Occurs when the data is changed.
         /// </summary>
-        public event EventHandler DataChanged;
+        /// <remarks>
+        /// The event is raised when another list is assigned, and when the current points or labels
+        /// are edited in place, provided that the list implements
+        /// <see cref="INotifyCollectionChanged"/> or <see cref="IBindingList"/>. The lists are
+        /// observed only while this event has listeners.
+        /// </remarks>
+        public event EventHandler DataChanged
+        {
+            add
+            {
+                // Observing a list makes it reference this series. Without listeners there is no
+                // need for that, and a long-lived list would keep unused series alive.
+                bool hadListeners = this.dataChanged != null;
+                this.dataChanged += value;
+                if (!hadListeners && this.dataChanged != null)
+                {
+                    this.StartObserving(this.points);
+                    this.StartObserving(this.labels);
+                }
+            }
+            remove
+            {
+                bool hadListeners = this.dataChanged != null;
+                this.dataChanged -= value;
+                if (hadListeners && this.dataChanged == null)
+                {
+                    this.StopObserving(this.points);
+                    this.StopObserving(this.labels);
+                }
+            }
+        }
 
         /// <summary>
         /// Fires the <see cref="DataChanged"/> event.
@@ -161,10 +201,51 @@
         {
             // This is protected virtual, so a derived series can raise the event or extend it when
             // it changes its data in other ways.
-            if (DataChanged != null)
-            {
-                DataChanged(this, EventArgs.Empty);
-            }
+            if (this.dataChanged != null)
+            {
+                this.dataChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void SwitchObservedList(object oldList, object newList)
+        {
+            if (this.dataChanged != null)
+            {
+                this.StopObserving(oldList);
+                this.StartObserving(newList);
+            }
+        }
+
+        private void StartObserving(object list)
+        {
+            // A list that supports both interfaces is observed through one of them only, so that
+            // a single edit does not raise DataChanged twice.
+            INotifyCollectionChanged collection = list as INotifyCollectionChanged;
+            IBindingList bindingList = list as IBindingList;
+            if (collection != null)
+                collection.CollectionChanged += this.HandleCollectionChanged;
+            else if (bindingList != null)
+                bindingList.ListChanged += this.HandleListChanged;
+        }
+
+        private void StopObserving(object list)
+        {
+            INotifyCollectionChanged collection = list as INotifyCollectionChanged;
+            IBindingList bindingList = list as IBindingList;
+            if (collection != null)
+                collection.CollectionChanged -= this.HandleCollectionChanged;
+            else if (bindingList != null)
+                bindingList.ListChanged -= this.HandleListChanged;
+        }
+
+        private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnDataChanged();
+        }
+
+        private void HandleListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.OnDataChanged();
         }
     }
 }
